The test operation on the notification module can only run one way. It counts from 1 to 100, saves one step per second, then starts again at 1 until the token is cancelled, and the operation stays in progress throughout. Nobody can use it to watch an operation reach its end, or to try a shorter or faster count.

Let a caller choose the number of steps, the pause between them, how many times the count repeats, and the state saved once the last repeat is over. Reject step or repeat counts below 1 and negative pauses before anything is saved. Existing calls must keep today's endless run.

`TestOperation` loads a notification and the operation it points to, resets that operation to step 0 of 100 with the state `ActionState.InProgress`, and then enters a `for` loop that has no condition. When `i` reaches 100 it goes back to 0, so the saved steps run from 1 to 100 and start over. After each save, `Task.Delay(1000, token)` waits one second. Only a cancelled token or a failing call gets out of the loop, and neither one saves anything further to the operation.

That makes the method useful for seeing a counter move and for little else. A single pass takes at least 100 seconds, because there are 100 delays of 1000 milliseconds. The most interesting moment for someone checking progress notifications is probably the change from in progress to something final, and that moment never comes. The cause is plain in the code: the step count, the delay and the endless repetition are all fixed inside the method, and the state is written once, before the loop.

I want four values to be adjustable: the number of steps, the pause, the number of passes and the final state. Four loose parameters, two of them optional and two of them plain integers, would be easy to mix up at a call. A small class, `TestOperationOptions`, gives each value a name and also holds the defaults. Those defaults are 100 steps, one second, no limit on passes and no final state, which together describe exactly the run that exists today.

`TestOperation(repository, token)` keeps its parameters and its `Task` return type, and passes a default `TestOperationOptions` to a new method, `RunTestOperation`. I prefer that to adding an optional parameter to `TestOperation`, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate. I also prefer a separate name to an overload. Methods on a module may be looked up by name, which still has to be checked, and a second `TestOperation` could make such a lookup ambiguous.

The final state has to come from the caller. The only member of `ActionState` used in this method is `InProgress`, and picking a success value here would be a guess. It would also limit the feature, since a failed or cancelled ending is just as worth trying out as a successful one. When `FinalState` is null, nothing is saved after the loop and the operation stays in progress. A caller who sets `Passes` but forgets `FinalState` therefore gets a counter that stops without a closing state, so the comment on the property says so.

Inside the loop I keep `i` and its reset, and add a `pass` counter that starts at 1. When `i` reaches `MaxSteps`, the loop breaks if `pass` equals `Passes`; otherwise `pass` goes up and `i` returns to 0. Comparing an `int` with a null `int?` gives false, so a missing limit never breaks the loop and needs no separate branch. The check runs after the delay of the last step, which means the last step stays in place for one full interval before the final state is saved. That suits a method meant to be watched.

Take `MaxSteps` 3, `Interval` 200 milliseconds, `Passes` 1 and some `FinalState`. The reset saves step 0 of 3, then "Step 1", "Step 2" and "Step 3" are saved with a 200 millisecond delay after each. Then `i` is 3, `pass` is 1, the loop breaks, and one last save writes the state. That is five saves and 600 milliseconds of delay. The present code has no way to ask for this: it always saves 0 of 100 and goes on to "Step 100" before returning to "Step 1". With `Passes` 2 the new loop saves steps 1, 2, 3, 1, 2, 3 and then the final state.

Bad values need an answer, because the loop does not handle them sensibly by itself. With `MaxSteps` 0, the first check would reset `i` and still save "Step 1" on an operation that claims to have 0 steps. With `Passes` 0, `pass` would never equal the limit and the run would be endless. An `Interval` of minus one millisecond means an infinite wait to `Task.Delay`. I reject all of these with `ArgumentOutOfRangeException` before the repository is touched, so a wrong call leaves the operation as it was. An interval of zero is fine and simply runs without a pause.

The notification id 4 stays fixed. Making it adjustable is tempting, but the type of the id belongs to the repository, and choosing which record to use is a different need from shaping the run. Some comments do have to change, because "step 0 of 100", "one step per second" and "no exit of its own" stop being true for every run.

A test should pin down the three-step run above, including the order of the saves and the fact that the final state comes last. It should also check that a finite run with a null `FinalState` makes no save after its last step, and that each rejected value throws before any repository call. For the old entry point, a test that cancels the token after a few saves can confirm that `MaxSteps` is still 100 and that the steps still start at 1.

@@ -2,7 +2,8 @@
  * Wires up notifications. It registers SignalR with the app's JSON payload settings and a
  * transient notification service, and maps the hub at "Events" behind authorization. On start it
  * queues a named background job running the service's Listen. TestOperation keeps advancing the
- * step counter of an operation.
+ * step counter of an operation. RunTestOperation does the same with a chosen number of steps,
+ * pause, number of passes and final state.
  */
 using System.Text.Json;
 using galneTra.Communication.Standard;
@@ -21,6 +22,22 @@
 using Microsoft.Extensions.Options;
 
 namespace galneTra.Communication.Notifications;
+
+// Shapes a run of RunTestOperation. The defaults give the endless run of TestOperation.
+public class TestOperationOptions
+{
+    // Number of steps in one pass, also saved as the operation's MaxSteps.
+    public int MaxSteps { get; init; } = 100;
+
+    // Pause after each saved step.
+    public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(1);
+
+    // Number of passes before the run ends. Null repeats until the token is cancelled.
+    public int? Passes { get; init; }
+
+    // State saved once the last pass is over. Null leaves the operation in progress.
+    public ActionState? FinalState { get; init; }
+}
 
 [AppModule]
 public class NotificationModule : AppModule
@@ -64,25 +81,50 @@
         return Task.CompletedTask;
     }
 
-    public async Task TestOperation(IRepository<Operation> repository, CancellationToken token)
+    public Task TestOperation(IRepository<Operation> repository, CancellationToken token)
     {
+        return RunTestOperation(repository, new TestOperationOptions(), token);
+    }
+
+    public async Task RunTestOperation(IRepository<Operation> repository, TestOperationOptions options,
+        CancellationToken token)
+    {
+        // Checked before the first save, so a wrong call leaves the operation untouched.
+        if (options.MaxSteps < 1 || options.Passes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "MaxSteps and Passes must be at least 1.");
+        }
+
+        if (options.Interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "Interval must not be negative.");
+        }
+
         var working = await repository.Of<Notification>(true).FirstAsync(4, token);
         var operation = await repository.FirstAsync(working.OperationId, token);
-        // Resets the operation to step 0 of 100 and marks it in progress before the loop.
+        // Resets the operation to step 0 of MaxSteps and marks it in progress before the loop.
         await repository.Update(operation.Id)
             .Set(e => e.Step, 0)
             .Set(e => e.StepName, "Starting")
-            .Set(e => e.MaxSteps, 100)
+            .Set(e => e.MaxSteps, options.MaxSteps)
             .Set(e => e.State, ActionState.InProgress)
             .SaveAsync(token);
             
-        // The loop has no exit of its own and ends only when the token cancels a save or
-        // Task.Delay. It writes one step per second, cycling 1 to 100. For example, after i = 99
-        // writes "Step 100", i becomes 100, is reset to 0, and "Step 1" is written next.
+        // Without Passes the loop ends only when the token cancels a save or Task.Delay. It writes
+        // one step per Interval, cycling 1 to MaxSteps. For example, with 100 steps, after i = 99
+        // writes "Step 100", i becomes 100. The loop then ends if this was the last pass;
+        // otherwise i is reset to 0 and "Step 1" is written next.
+        var pass = 1;
         for (var i = 0;; i++)
         {
-            if (i >= 100)
+            if (i >= options.MaxSteps)
             {
+                if (pass == options.Passes)
+                {
+                    break;
+                }
+
+                pass++;
                 i = 0;
             }
 
@@ -91,7 +133,14 @@
                 .Set(e => e.StepName, $"Step {i + 1}")
                 .SaveAsync(token);
 
-            await Task.Delay(1000, token);
+            await Task.Delay(options.Interval, token);
+        }
+
+        if (options.FinalState is { } finalState)
+        {
+            await repository.Update(operation.Id)
+                .Set(e => e.State, finalState)
+                .SaveAsync(token);
         }
     }
 }
